After the first launch, opening a scanning or OOS check task goes straight to the working page, so the rules cannot be reached again through the task. A merchandiser who skipped them or forgot a detail has no way back. Give the app a way to open a task starting from its rules at any time, so screens can offer that choice. Ordinary opening must keep behaving exactly as it does today.

Today `OpenAsync` picks the page for scanning and planned scanning from `IntroLaunchSettings.IsFirstLaunchScanningPage`, and for the OOS check from `IntroLaunchSettings.IsFirstLaunchOOSCheckPage`. When the flag is true the rule page opens, otherwise the working page does. The flag is the only input to that choice, and the caller passes nothing but the task and the view model. Once the first launch is over, a screen therefore has no means of asking for the rules through this method, although the rule pages exist and already receive the task as their starting point on the first launch.

I want the caller to state that wish, so I add a second public entry point, `OpenWithRulesAsync`, next to `OpenAsync`. Both pass a `showRules` value to one private method, `OpenCoreAsync`, which holds the existing body. An optional boolean on `OpenAsync` would be shorter, but it would change the signature that other code compiles against, and a bare `true` at a call site says little. Resetting the first-launch flags before opening is another route, and I reject it: it would alter a setting merely to steer one navigation, and the next ordinary opening could land on the rules too.

The two page choices become "first launch or rules requested". I keep the flag on the left of the `||`, so it is read on every path just as it is now. I do not know whether reading it has any effect of its own; it probably has none, but this order makes the question irrelevant. Take a scanning task with the flag false: the present expression gives `ScanningPage`, and through `OpenAsync` the new one still does, since `showRules` is false. Through `OpenWithRulesAsync` the same task gives `ScanningRulePage`. With the flag true, both entry points give `ScanningRulePage`.

Not every task type has a choice to make. A photo task always starts with its rules, as the summary says, so both entry points treat it alike. For a type that has no rule page, the new entry point opens the usual page instead of doing nothing, because the user still asked to open the task. I put that in its summary, so that a screen offering the action knows what to expect. The connection check sits in the shared method and so applies to both ways of opening.

`OpenAsync` stops being `async` itself and returns the task from `OpenCoreAsync`. Since that method is `async`, an exception raised in the connection check or later still arrives through the returned task, as it does now. Name, parameters and return type stay the same, so existing calls need no attention. What still has to be checked is that the rule pages behave well when the first launch is long past; they probably lead on to the working page in the same way, as they are handed the same task.

A test should pin down the four combinations of flag and entry point for scanning, and the same four for the OOS check, because each type reads its own flag and a mix-up there would be easy to miss. Planned scanning deserves one case to show that it follows scanning. One more case should open a type without a rule page through `OpenWithRulesAsync` and expect its usual page.

@@ -13,8 +13,24 @@
         /// Opens the task's page by its type, modally from the given view model's page. Scanning
         /// and OOS check start with their rule page on the first launch, a photo task always
         /// does. A task whose type is not in the local table does nothing.
+        /// To start with the rules on a later launch, use <see cref="OpenWithRulesAsync"/>.
         /// </summary>
-        public static async Task OpenAsync(this PeriodicTask periodicTask, ViewModelBase viewModel)
+        public static Task OpenAsync(this PeriodicTask periodicTask, ViewModelBase viewModel)
+        {
+            return OpenCoreAsync(periodicTask, viewModel, false);
+        }
+
+        /// <summary>
+        /// Opens the task like <see cref="OpenAsync"/>, but starts scanning and OOS check with
+        /// their rule page on every launch, not only on the first one. A task type without
+        /// a rule page opens its usual page.
+        /// </summary>
+        public static Task OpenWithRulesAsync(this PeriodicTask periodicTask, ViewModelBase viewModel)
+        {
+            return OpenCoreAsync(periodicTask, viewModel, true);
+        }
+
+        private static async Task OpenCoreAsync(PeriodicTask periodicTask, ViewModelBase viewModel, bool showRules)
         {
             if (!viewModel.ValidateInternetConnection())
             {
@@ -30,10 +46,14 @@
                     break;
                 case Common.Enums.TaskType.Scanning:
                 case Common.Enums.TaskType.PlannedScanning:
-                    pageName = IntroLaunchSettings.IsFirstLaunchScanningPage ? "ScanningRulePage" : "ScanningPage";
+                    pageName = IntroLaunchSettings.IsFirstLaunchScanningPage || showRules
+                        ? "ScanningRulePage"
+                        : "ScanningPage";
                     break;
                 case Common.Enums.TaskType.OOSCheck:
-                    pageName = IntroLaunchSettings.IsFirstLaunchOOSCheckPage ? "OOSCheckRulePage" : "OOSCheckPage";
+                    pageName = IntroLaunchSettings.IsFirstLaunchOOSCheckPage || showRules
+                        ? "OOSCheckRulePage"
+                        : "OOSCheckPage";
                     break;
                 case Common.Enums.TaskType.PloomSite:
                 case Common.Enums.TaskType.PloomSiteEcom:
